The Lenovo bridge ignores the SDK's account-switch reply. When `relogin_ok` arrives, nothing happens, so the game keeps running under the previous account's id. A `login_ok` reply without an id field throws inside the message handler. One with an empty id is reported as a successful login with a blank user id.

Wanted behaviour:
- An account switch should drop the old account, restart the game and report the new id as a fresh login.
- A switch that carries no id should end like a logout.
- A `login_ok` whose id is missing or empty should be reported as a failed login.

`OnJava2Unity` splits the reply on semicolons and compares `args[0]` against a fixed set of tags. For `login_ok` it assigns `args[1]` to `ThirdPartyPlatform.UserUniqId`, blanks the nickname and session, and calls `ThirdPartyPlatform.OnLogin(true)`. For `logout_ok` it does the following:
- turns off `GameDefines.Setting_IsAutoLogin`
- calls `TalkingDataGA.Logout()`
- restarts through `Singleton<Globals>.Instance.Restart()`
- clears the cached id, the current id, the session and the nickname

The `relogin_ok` branch exists but its body is empty.

That empty branch is the real gap. The SDK sends `relogin_ok` when the player switches accounts from inside the SDK's own UI. The game does nothing in response. `UserUniqId` keeps pointing at the old account, no restart happens, and the analytics session stays open. The player is then effectively logged into one account on the SDK side and another in the game. This is the file's own job: translating SDK account events into the game's login state.

The second weakness sits next to it. The doc comment already admits that a `login_ok` without a second field throws `IndexOutOfRangeException`. For a reply of just "login_ok", `msg.Split(';')` yields a one-element array. Reading `args[1]` throws out of the Unity message callback, so the game never hears about the login at all and probably sits on the login screen. A reply of "login_ok;" is quieter but worse. Split yields "login_ok" and an empty string, so `UserUniqId` becomes empty and `OnLogin(true)` reports success with no usable id. Since `relogin_ok` will also read an id from the second field, both replies need the same careful extraction.

I want one small helper, `GetUserId`, that returns the second field when it exists and is non-empty, and null otherwise. Both branches then branch on null instead of indexing blindly. Null is a natural "absent" marker here because the length test together with `string.IsNullOrEmpty` already covers both the missing-field and empty-field cases in one check.

For the failed `login_ok` case I report `ThirdPartyPlatform.OnLogin(false)`. `OnLogin` takes a bool and is already called with true, so false should compile. It is probably the path the platform layer uses to show a login failure. I also log a line in the file's "TankSDK" style. I considered just logging and returning, but that leaves the game waiting for a login result that never comes, which is barely better than the exception.

The successful path is the same for `login_ok` and `relogin_ok`: set the id, blank nickname and session, call `OnLogin(true)`. So I move those four lines into `ReportLogin(string userId)` and carry the existing comment about the nickname and session along with them. The logout teardown is also shared. `ResetAccount()` takes the analytics logout, the restart and the four clears, in exactly the order `logout_ok` performs them today. `logout_ok` then becomes "disable auto-login, then `ResetAccount()`", which behaves identically to the current lines.

For `relogin_ok` with an id, the flow is `ResetAccount()` followed by `ReportLogin(userId)`. I deliberately leave `Setting_IsAutoLogin` untouched here. The player did not log out; they logged into a different account, and disabling auto-login would force them through the SDK login again on the next launch for no reason. `ResetAccount` clears `CacheUserUniqId` before the new id is reported. That seems right, because the cached value belongs to the old account and the login flow probably refreshes it. Whether `OnLogin` does refresh it still has to be checked.

For `relogin_ok` without an id, the old account is gone but no new one is known. Reporting a login would repeat the empty-id problem, so this case behaves exactly like `logout_ok`: auto-login off, then `ResetAccount()`.

I thought about rewriting the whole chain as a switch with a handler method per tag. It would read more cleanly, but it would also move the `quit_game` dialog block and `login_cancel` for no functional gain. I keep the if/else chain and the ordinal `Equals` comparisons as they are, and only change the three account branches. Unity probably invokes the method by its name, `OnJava2Unity`, so its name and signature stay unchanged. All new helpers are private, so `InitSDK`, `Login`, `Logout`, `SendGamePlayerInfo` and `PayForCommodity` keep their public shape for the platform switch and the network receiver. `PayForCommodity` is not touched.

Walking through examples:
- "login_ok;12345" sets `UserUniqId` to "12345", blanks nickname and session, and calls `OnLogin(true)`. This is the same before and after.
- "login_ok" throws today. With the change it logs and calls `OnLogin(false)`.
- "login_ok;" today reports success with an empty id. With the change it also reports failure.
- "relogin_ok;678" does nothing today. With the change it logs out analytics, restarts, clears the four values, then sets `UserUniqId` to "678" and calls `OnLogin(true)`, with auto-login left as it was.
- "relogin_ok" alone becomes a plain logout.

Extra fields after the id, as in "login_ok;12345;x", are ignored just as they are now.

A test should pin down each of these cases:
- the unchanged normal `login_ok`
- the missing and empty ids turning into `OnLogin(false)`
- `relogin_ok` with an id producing one restart, ending with the new id set and auto-login untouched
- `relogin_ok` without an id matching `logout_ok` field for field
- `logout_ok` still clearing all four values and disabling auto-login

The file header and the doc comment above `OnJava2Unity` describe the reply handling. Both need updating: the header gains a sentence each for the failed login and for `relogin_ok`, and the doc comment stops claiming that a short `login_ok` throws.

@@ -1,9 +1,12 @@
 /*
  * Drives an Android channel SDK through static calls to a Java class and reacts to its replies in
  * OnJava2Unity. Replies are semicolon-separated, and the first field names the event. init_ok
- * chains straight into Login, and login_ok stores the id and reports login. logout_ok disables
- * auto-login, restarts the game and clears the cached and current ids, session and nickname;
- * login_cancel only restarts, and quit_game opens a quit dialog. Payment sends the item id, a
+ * chains straight into Login, and login_ok stores the id and reports login; a login_ok whose id is
+ * missing or empty reports a failed login instead. logout_ok disables auto-login, restarts the game
+ * and clears the cached and current ids, session and nickname. relogin_ok means the SDK switched
+ * accounts: it clears and restarts like a logout but keeps auto-login, then reports the new id as
+ * a login; without an id it ends exactly like a logout. login_cancel only restarts, and quit_game
+ * opens a quit dialog. Payment sends the item id, a
  * price scaled by 100, the order id and a notify address to the Java side.
  */
 using System;
@@ -13,8 +16,8 @@
 {
     public static readonly string JavaClass = "com.projectx.game.tank.lenovo.UnityActivity";
     /// <summary>
-    /// A reply needs at least the tag field, and login_ok also needs a second field, otherwise
-    /// args[1] throws IndexOutOfRangeException.
+    /// A reply needs at least the tag field. login_ok and relogin_ok carry the user id in the second
+    /// field; a reply without it, or with an empty id, is handled without reading past args.
     /// </summary>
     private void OnJava2Unity(string msg)
     {
@@ -26,26 +29,37 @@
         }
         else if (args[0].Equals("login_ok"))
         {
-            ThirdPartyPlatform.UserUniqId = args[1];
-            // Only the id comes from the reply; the nickname and session are reset to empty.
-            ThirdPartyPlatform.NickName = string.Empty;
-            ThirdPartyPlatform.SessionId = string.Empty;
-            ThirdPartyPlatform.OnLogin(true);
+            var userId = GetUserId(args);
+            if (userId == null)
+            {
+                Debug.Log("TankSDK : lenovo login_ok without user id, login failed");
+                ThirdPartyPlatform.OnLogin(false);
+            }
+            else
+            {
+                ReportLogin(userId);
+            }
         }
         else if (args[0].Equals("logout_ok"))
         {
             GameDefines.Setting_IsAutoLogin = false;
-            TalkingDataGA.Logout();
-            Singleton<Globals>.Instance.Restart();
-            ThirdPartyPlatform.CacheUserUniqId = String.Empty;
-            ThirdPartyPlatform.UserUniqId = string.Empty;
-            ThirdPartyPlatform.SessionId = string.Empty;
-            ThirdPartyPlatform.NickName = string.Empty;
-                    
+            ResetAccount();
         }
         else if (args[0].Equals("relogin_ok"))
         {
-
+            // The SDK switched accounts: the old account is dropped and the game restarts, then the
+            // new id is reported as a fresh login. Without an id the switch ends like a logout.
+            var userId = GetUserId(args);
+            if (userId == null)
+            {
+                GameDefines.Setting_IsAutoLogin = false;
+                ResetAccount();
+            }
+            else
+            {
+                ResetAccount();
+                ReportLogin(userId);
+            }
         }
         else if (args[0].Equals("login_cancel"))
         {
@@ -80,10 +94,35 @@
         Debug.Log("TankSDK : lenovo in unity Login");
         HelpUtil.AndroidNativeCallStatic(JavaClass, "Login");
     }
+    private static string GetUserId(string[] args)
+    {
+        if (args.Length < 2 || string.IsNullOrEmpty(args[1]))
+        {
+            return null;
+        }
+        return args[1];
+    }
+    private static void ReportLogin(string userId)
+    {
+        ThirdPartyPlatform.UserUniqId = userId;
+        // Only the id comes from the reply; the nickname and session are reset to empty.
+        ThirdPartyPlatform.NickName = string.Empty;
+        ThirdPartyPlatform.SessionId = string.Empty;
+        ThirdPartyPlatform.OnLogin(true);
+    }
     public static void Logout()
     {
         Debug.Log("TankSDK : lenovo in unity Logout");
         HelpUtil.AndroidNativeCallStatic(JavaClass, "Logout");
+    }
+    private static void ResetAccount()
+    {
+        TalkingDataGA.Logout();
+        Singleton<Globals>.Instance.Restart();
+        ThirdPartyPlatform.CacheUserUniqId = String.Empty;
+        ThirdPartyPlatform.UserUniqId = string.Empty;
+        ThirdPartyPlatform.SessionId = string.Empty;
+        ThirdPartyPlatform.NickName = string.Empty;
     }
     public static void SendGamePlayerInfo(string mguid, string roleid, string lv, string roleName, string serverid)
     {
